Putting a date picker on the cursor's paragraph can rewrite the wrong paragraph. With the cursor in a header, footnote, comment or text box, its position is applied to the body text, so an unrelated body paragraph is converted. When the cursor's paragraph cannot be read at all, the last paragraph of the document is converted instead. Both cases can be reported as success for the "current" paragraph. Such calls should return false, leave the document unchanged and give a message explaining why. A cursor in the body text must keep working as it does today.

The present code takes the first paragraph of the selection, reads where it ends, and counts the paragraphs in `doc.Range(0, end)`. That count becomes the 1-based index handed to `BuildDateGroup`. The arithmetic is sound only while the cursor sits in the main text, because `doc.Range` always addresses the main text and nothing else.

Word keeps headers, footers, footnotes, endnotes, comments and text boxes in separate stories, each with its own character positions starting from zero. A paragraph end read inside a header is a valid number, but it means something only within that header. The present lines never ask which story the selection belongs to, so they carry that number over to the body without noticing the change of scale.

A worked example shows the damage. Say the body's first three paragraphs end at positions 5, 11 and 30, and the cursor is in a header paragraph that ends at 12. Today the code counts the paragraphs in `doc.Range(0, 12)`. That range covers the first two and touches the third, so the index is 3 and the third body paragraph goes to `BuildDateGroup`. If the build succeeds, the message says the current paragraph was converted, which is false.

The second fault is the bare `catch` around the index calculation. Any failure there silently selects `doc.Paragraphs.Count`, the last paragraph. In a document of 40 paragraphs an unreadable selection therefore yields index 40, and the build runs on whatever closes the document. The same path can be reached from a header or text box as well: if its paragraph ends beyond the body's length, `doc.Range` probably throws, and the last paragraph is picked. For an operation that rewrites content, I think a guess is worse than a refusal.

So I want to settle the target first and refuse when it is not certain. `TryLocateDateGroupParagraph` reads the selection, checks that its `StoryType` is 1, the value Word gives the main text, and only then does the same count as today. For the header example it sees a story other than 1 and returns false with a reason. With the cursor in the body's third paragraph it counts `doc.Range(0, 30)` and gets 3, exactly what the present calculation gives.

I considered checking the answer afterwards, by comparing the start and end of the paragraph at the computed index with those of the cursor's paragraph. That is weaker, because two stories can easily hold paragraphs with equal positions. A header whose only paragraph runs from 0 to 5 would match a body whose first paragraph does the same. The story type answers the real question directly, and it is one property on an object the code already holds.

I also considered making the build work inside headers and text boxes. `BuildDateGroup` takes a document and a paragraph index, and an index into the body cannot name a paragraph elsewhere. Supporting other stories would mean a different contract for that method, which is a much larger step and not needed to stop the wrong paragraph being changed. Refusing with a clear instruction to move the cursor is honest about what the operation can do.

The check belongs before the `EditGate` scope, not inside it. A refused call has nothing to protect, so there is no reason to open an editing scope for it. It also lets the build use `activeDoc`, the document the gate is taken on, in place of a second read of `app.ActiveDocument`. The index is counted in that same document, so the counting, the gate and the build all agree on their subject.

The message has to help the user, so it names where the cursor is. `DateGroupStoryName` maps 2, 3, 4 and 5 to footnote, endnote, comment and text box, and everything else falls under a general wording for headers, footers and similar areas. Word has several header and footer stories for first, even and ordinary pages, plus footnote separators, and telling them apart would not change what the user does next. When reading fails, the reason carries the exception's message. Either way the refusal is written to the log too.

There are limits I accept knowingly. If a host cannot report `StoryType`, the call now refuses even though the old count might have been right. Without the story I cannot tell whether the position is usable, so I prefer the refusal. A selection spanning several body paragraphs still acts on the first one, because `sel.Paragraphs[1]` is kept. Table cells belong to the main text story, so a cursor in a body table still passes the check.

For callers the signature stays the same, and so does the meaning of the return value. The ribbon's style command already branches on a false result and receives the message, so the refusal fits a path it has. A diagnostics routine also calls this method with "发布". It probably places the cursor in the body first, but that should be confirmed, since it can no longer lean on the last-paragraph fallback.

A test should pin the index for a cursor in the first, a middle and the last body paragraph, and inside a body table. It should then put the cursor in a header, a footnote and a text box and assert a false result, a message naming the place, and body text identical before and after. A selection whose paragraph access throws should also give false, with the last paragraph unchanged. The header case deserves a body long enough that the old count would have landed on a real paragraph.

@@ -1,7 +1,9 @@
 /*
  * Turns the paragraph under the Word cursor into a date-picker group by resolving its 1-based
  * index and passing it to BuildDateGroup, reporting the outcome through an out message instead of
- * throwing. The build runs inside an EditGate scope taken on the active document. A separate
+ * throwing. A cursor outside the main text, or one whose paragraph cannot be read, is refused
+ * before the document is touched. The build runs inside an EditGate scope taken on the active
+ * document. A separate
  * helper reads a range's localized style name and yields null when that fails.
  */
 using System;
@@ -15,6 +17,7 @@
     {
         /// <summary>
         /// 把光标所在段落做成「日期选择器」日期组（点控件右侧的箭头即可选日期）。
+        /// 只处理正文段落；光标在页眉、文本框等处，或读不到所在段落时返回 false，不改动文档。
         /// </summary>
         public static bool BuildDateGroupAtCursor(string suffix, out string message)
         {
@@ -39,31 +42,23 @@
                 return false;
             }
 
+            // The target is settled before the gate is taken, so a refusal leaves the document alone.
+            int paraIndex;
+            string refusal;
+            if (!TryLocateDateGroupParagraph(app, activeDoc, out paraIndex, out refusal))
+            {
+                message = "未安装日期选择器：" + refusal;
+                Diag.Log("WordBridge：" + message);
+                return false;
+            }
+
             // The using block disposes the gate on every exit path, including the early returns
             // and the caught exceptions.
             using (EditGate(activeDoc))
             {
                 try
                 {
-                    dynamic doc = app.ActiveDocument;
-                    dynamic sel = app.Selection;
-                    int paraIndex;
-                    try
-                    {
-                        dynamic para = sel.Paragraphs[1];  // 光标所在段
-                        // The index counts paragraphs from the document start to the end of the
-                        // cursor's paragraph, e.g. a cursor in the third paragraph gives a range
-                        // holding 3 paragraphs, so index 3.
-                        paraIndex = (int)doc.Range(0, (int)para.Range.End).Paragraphs.Count;
-                    }
-                    catch
-                    {
-                        // If the selection has no readable paragraph, the last paragraph of the
-                        // document is used instead.
-                        paraIndex = (int)doc.Paragraphs.Count;
-                    }
-
-                    if (BuildDateGroup(doc, paraIndex, suffix))
+                    if (BuildDateGroup(activeDoc, paraIndex, suffix))
                     {
                         message = "已把当前段做成「" + suffix + "」日期选择器（点控件右侧的箭头即可选日期，显示 2026-10-25 " + suffix + "）。";
                         return true;
@@ -77,6 +72,36 @@
                     Diag.Log("WordBridge：" + message);
                     return false;
                 }
+            }
+        }
+
+        // Finds the 1-based index of the cursor's paragraph in the main text, or says why it cannot.
+        private static bool TryLocateDateGroupParagraph(dynamic app, dynamic doc, out int paraIndex, out string refusal)
+        {
+            const int mainTextStory = 1;  // wdMainTextStory
+            paraIndex = 0;
+            refusal = null;
+            try
+            {
+                dynamic sel = app.Selection;
+                // Every story has its own positions, while doc.Range only addresses the main text.
+                int story = (int)sel.StoryType;
+                if (story != mainTextStory)
+                {
+                    refusal = "光标在" + DateGroupStoryName(story) + "中，请先把光标移到正文段落。";
+                    return false;
+                }
+
+                dynamic para = sel.Paragraphs[1];  // 光标所在段
+                // The index counts paragraphs from the document start to the end of the cursor's
+                // paragraph, e.g. a cursor in the third paragraph gives index 3.
+                paraIndex = (int)doc.Range(0, (int)para.Range.End).Paragraphs.Count;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                refusal = "无法确定光标所在段落（" + ex.Message + "）。";
+                return false;
             }
         }
 
@@ -102,5 +127,18 @@
                 return null;
             }
         }
+
+        // Names a WdStoryType value other than the main text for use in a message.
+        private static string DateGroupStoryName(int story)
+        {
+            switch (story)
+            {
+                case 2: return "脚注";
+                case 3: return "尾注";
+                case 4: return "批注";
+                case 5: return "文本框";
+                default: return "页眉、页脚等区域";
+            }
+        }
     }
 }
